The employment window tests seed a single person, so they cannot tell whether a toolbar window really belongs to the person selected in the list. A window that ignored the selection and showed everyone's examinations, awards or penalties would pass, and so would an addition that also touched someone else's records.

The tests should work with more than one person in the database. They should prove that each window shows only the selected person's records, also after the selection changes while the list stays open, and that adding records leaves the other person untouched. Every existing check must stay.

The header comment states the limit plainly: the constructor seeds one person with contract U1 and one record in each table the toolbar windows show. The step that drives the selection window marks the row at Rows.Fixed and clicks the toolbar button. With one person in the database, "the selected person's records" and "all records" are the same set, so no comparison in the class can separate them.

The examinations case shows it. The present case expects the single code BW from the grid of FrmKPZATR_BADANIA. If that window read its table with no condition on the person, it would still return one row with BW, and the test would pass. Once a second person has an examination coded BO, the same faulty window returns two rows, and the comparison with a one-element list fails.

The cure therefore starts in the data. I seed a second person, number 2, with a contract, one record in each of the same tables, and the dictionary entries those records need. The codes differ on purpose: BO, KO, NU and KD for the four dictionary-based tables, kind 2 for the length of service, and 041100 for the insurance period. If both persons shared codes, a window showing the wrong person's single record would look exactly right.

I give the second person the same contract number, U1. With a different number, a window that filtered by contract but forgot the person would pass unnoticed. This relies on the contract tables being keyed by person as well as by number. The inserts always carry NrEwid beside NrUmowy, so that is probably so, but it has to be checked against the schema.

The first person must stay in the first row, because calls that name no person still mean that row. I choose a number and a surname that both sort after the existing ones, so ordering by either keeps the current row in place. I do not need to trust this blindly: since the codes differ, a swapped order shows up at once as a wrong code.

The toolbar step gets an optional person position that defaults to 1, so the limits and empty-amount tests keep calling it as they do today. It clears the selection on every data row and then selects the row at Rows.Fixed + osoba - 1. For position 1 that is the same row as now, and for position 2 it is the next one. Clearing matters when the step runs twice in one session, because the row chosen earlier could otherwise stay selected along with the new one. If the row does not exist, the indexer should throw, which is clearer than clicking with nothing selected.

I considered finding the person by searching the grid for the surname. That needs knowledge of the selection grid's columns, which nothing in these steps relies on today. The position, backed by distinct codes, gives the same certainty with less coupling.

The opening theory now runs all six windows for both persons. The six existing cases keep their codes and grids and gain position 1; six more expect the second person's codes at position 2. The assertion that no message box appeared applies to all twelve. The service window is the one I would watch: I add a second heading, and if its grid listed headings instead of the person's own rows, the first person's case would fail. It probably lists the person's rows, as the case already expects the seeded record.

The addition test has a subtler gap. Its query is limited to person 1, contract U1 and the tested code. The comment says the refused addition of 3 March is absent, yet a record stored with an empty code would not satisfy the condition on the code, so this query would miss it. An extra record written under somebody else would escape it too.

So I keep that query, now for the selected person, and add a comparison of the whole table. Before the windows open, the test takes every record as a line of person, contract type, contract number, date and code, and requires exactly two. Afterwards it expects those lines plus the two accepted ones. For awards added to person 2 the result must be "1 1 U1 2024-01-01 NR", "2 1 U1 2024-01-01 NU", "2 1 U1 2024-03-01 NU" and "2 1 U1 2024-03-02 NU". A codeless record or a stray one under person 1 breaks the equality. Both sides are sorted ordinally in C#, so database collation plays no part.

The other two saving tests need less. In the empty-amount test the selected person remains number 1, and I add that person 2's awards still consist of the single 300. In the limits test I seed 26 days for person 2 beside the 20 days already there. The existing check that the first read equals "20" then becomes a real check of the person, and a last query confirms that the 26 days are still alone. I do not run these two for both persons, since the selection itself is covered by the theories.

There is one situation that separate runs never reach: the list stays open, the user closes a person's window and picks somebody else. A window or list that held on to the first person would behave perfectly in every single-person run. I add a theory for it over the same six windows, which opens the window for person 1, then 2, then 1 again, and compares the three reads in order. For examinations that is BW, BO, BW. The return to person 1 catches a selection that only ever grows or moves once.

That theory needs the same "read the column, then close" step that KodyPoDopisaniu builds inline, so I move it into a shared step that hands the values to whoever asked. KodyPoDopisaniu still ends up with the same array. The limits test keeps its own reader, because it has to read once without closing the window.

Finally, the comments have to follow: the header's one person becomes two, and the descriptions of the toolbar step and of KodyPoDopisaniu no longer speak of the first person only. All test method names stay. The points that still need a run to confirm are the row selection as the toolbar understands it and the schema's acceptance of a repeated contract number.

@@ -1,11 +1,13 @@
 /*
  * Drives the person-selection window of employment through a chain of steps. Each step waits for a
  * given window to be on top, fills it in or clicks something, and reports whether it acted. The
- * constructor seeds one person with contract U1 and one record in each table the toolbar windows
- * show, all dated 1 January 2024 through @0. Prowadz runs the steps from a timer while the
- * selection window is open, turns message boxes into komunikaty, and fails the test on an
- * exception, a time-out or unfinished steps. KodyPoDopisaniu builds the steps for opening a window
- * from the toolbar, optionally adding records, and reading a grid column.
+ * constructor seeds two persons, each with a contract numbered U1 and one record in each table the
+ * toolbar windows show, all dated 1 January 2024 through @0. The codes differ between the persons,
+ * so a window that shows the wrong person's records is noticed. Prowadz runs the steps from a
+ * timer while the selection window is open, turns message boxes into komunikaty, and fails the
+ * test on an exception, a time-out or unfinished steps. KodyPoDopisaniu builds the steps for
+ * opening a window from the toolbar for a chosen person, optionally adding records, and reading a
+ * grid column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,45 @@
                 "insert into KPKOPKary(NrEwid, TypUmowy, NrUmowy, DataKary, RodzajKary, KodKary, Kwota, Uzasadnienie) values (1, '1', 'U1', @0, 'U', 'KU', 0, 'spóźnienia')",
                 "insert into KPStazNaglowki(RodzStazu, NazwaSkr) values (1, 'Staż pracy')",
                 "insert into KPUPStaz(NrEwid, TypUmowy, NrUmowy, RodzStazu, Zalicz, ZalOkrOd) values (1, '1', 'U1', 1, 'T', @0)",
-                "insert into KPKUPiCUZUS(TypUmowy, NrEwid, NrUmowy, KodUbZUS, OkresOd, UbPodstDodat) values ('1', 1, 'U1', '011000', @0, 'P')" })
+                "insert into KPKUPiCUZUS(TypUmowy, NrEwid, NrUmowy, KodUbZUS, OkresOd, UbPodstDodat) values ('1', 1, 'U1', '011000', @0, 'P')",
+                // The second person: the same contract number and date, but another code in each
+                // table. Both the number and the surname sort after the first person's.
+                "insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2) values ('XKP', 2, 'P', 'Osoba', 'Druga', '')",
+                "insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, KodUmowy, PodstDodat, DataUmowyOd) values ('1', 2, 'U1', 'UP', 'P', @0)",
+                "insert into KPSlRozne(SymbSlow, Kod, Nazwa) select '20C', 'BO', 'Badanie okresowe' union select '20E', 'KO', 'Szkolenie okresowe' union select '10A', 'NU', 'Nagroda uznaniowa' union select '10G', 'KD', 'Upomnienie drugie'",
+                "insert into KPKOPBadania(NrEwid, TypUmowy, NrUmowy, DataBadania, KodBadania, WynikBadania) values (2, '1', 'U1', @0, 'BO', 'zdolny')",
+                "insert into KPKOPKursBHP(NrEwid, TypUmowy, NrUmowy, DataKursu, KodKursu, NrSwiadectwa) values (2, '1', 'U1', @0, 'KO', 'S/2')",
+                "insert into KPKOPNagrody(NrEwid, TypUmowy, NrUmowy, DataNagrody, RodzajNagrody, KodNagrody, Kwota, Uzasadnienie) values (2, '1', 'U1', @0, 'P', 'NU', 300, 'za projekt')",
+                "insert into KPKOPKary(NrEwid, TypUmowy, NrUmowy, DataKary, RodzajKary, KodKary, Kwota, Uzasadnienie) values (2, '1', 'U1', @0, 'U', 'KD', 0, 'nieobecność')",
+                "insert into KPStazNaglowki(RodzStazu, NazwaSkr) values (2, 'Staż w zakładzie')",
+                "insert into KPUPStaz(NrEwid, TypUmowy, NrUmowy, RodzStazu, Zalicz, ZalOkrOd) values (2, '1', 'U1', 2, 'T', @0)",
+                "insert into KPKUPiCUZUS(TypUmowy, NrEwid, NrUmowy, KodUbZUS, OkresOd, UbPodstDodat) values ('1', 2, 'U1', '041100', @0, 'P')" })
                 baza.PolBezW(sql, new DateTime(2024, 1, 1), System.Data.DbType.DateTime, 8);
         }
 
         /// <summary>
         /// Each case gives the toolbar button type, the name of the window it opens, the grid
-        /// column, the expected code and the grid control; the expected list holds only the seeded
-        /// record.
+        /// column, the expected code, the grid control and the selected person; the expected list
+        /// holds only the record seeded for that person, never the other person's.
         /// </summary>
         [Theory]
-        [InlineData("BadaniaToolStripButton", "FrmKPZATR_BADANIA", "KodBadania", "BW", "infraFlexGrid1")]
-        [InlineData("KursyBHPToolStripButton", "FrmKPZATR_KURSYBHP", "KodKursu", "KW", "infraFlexGrid1")]
-        [InlineData("NagrodyToolStripButton", "FrmKPZATR_NAGRODY", "KodNagrody", "NR", "infraFlexGrid1")]
-        [InlineData("KaryToolStripButton", "FrmKPZATR_KARY", "KodKary", "KU", "infraFlexGrid1")]
-        [InlineData("StazToolStripButton", "FrmKPZATR_STAZ", "RodzStazu", "1", "dgStazeAkt")]
-        [InlineData("OkresyUbToolStripButton", "FrmKPZUS_OKUB", "KodUbZUS", "011000", "fxGridUbezpUmowa")]
-        public void PrzyciskOknaWyboru_OtwieraOknoZZapisemOsoby(string przycisk, string okno, string kolumna, string kod, string siatka)
+        [InlineData("BadaniaToolStripButton", "FrmKPZATR_BADANIA", "KodBadania", "BW", "infraFlexGrid1", 1)]
+        [InlineData("KursyBHPToolStripButton", "FrmKPZATR_KURSYBHP", "KodKursu", "KW", "infraFlexGrid1", 1)]
+        [InlineData("NagrodyToolStripButton", "FrmKPZATR_NAGRODY", "KodNagrody", "NR", "infraFlexGrid1", 1)]
+        [InlineData("KaryToolStripButton", "FrmKPZATR_KARY", "KodKary", "KU", "infraFlexGrid1", 1)]
+        [InlineData("StazToolStripButton", "FrmKPZATR_STAZ", "RodzStazu", "1", "dgStazeAkt", 1)]
+        [InlineData("OkresyUbToolStripButton", "FrmKPZUS_OKUB", "KodUbZUS", "011000", "fxGridUbezpUmowa", 1)]
+        [InlineData("BadaniaToolStripButton", "FrmKPZATR_BADANIA", "KodBadania", "BO", "infraFlexGrid1", 2)]
+        [InlineData("KursyBHPToolStripButton", "FrmKPZATR_KURSYBHP", "KodKursu", "KO", "infraFlexGrid1", 2)]
+        [InlineData("NagrodyToolStripButton", "FrmKPZATR_NAGRODY", "KodNagrody", "NU", "infraFlexGrid1", 2)]
+        [InlineData("KaryToolStripButton", "FrmKPZATR_KARY", "KodKary", "KD", "infraFlexGrid1", 2)]
+        [InlineData("StazToolStripButton", "FrmKPZATR_STAZ", "RodzStazu", "2", "dgStazeAkt", 2)]
+        [InlineData("OkresyUbToolStripButton", "FrmKPZUS_OKUB", "KodUbZUS", "041100", "fxGridUbezpUmowa", 2)]
+        public void PrzyciskOknaWyboru_OtwieraOknoZZapisemOsoby(string przycisk, string okno, string kolumna, string kod, string siatka, int osoba)
         {
             // With no code and zero additions, only the toolbar step, the grid read and the final
             // close run.
-            Assert.Equal(new[] { kod }, KodyPoDopisaniu(przycisk, okno, kolumna, null, 0, siatka));
+            Assert.Equal(new[] { kod }, KodyPoDopisaniu(przycisk, okno, kolumna, null, 0, siatka, osoba));
             Assert.Empty(komunikaty);
         }
 
@@ -70,13 +90,18 @@
         /// trzeci bez kodu nie przechodzi walidacji z komunikatem pola wymaganego, okno zostaje zamknięte.
         /// </summary>
         [Theory]
-        [InlineData("BadaniaToolStripButton", "FrmKPZATR_BADANIA", "KodBadania", "BW", "Kod badania : Pole Kod badania jest wymagane!")]
-        [InlineData("NagrodyToolStripButton", "FrmKPZATR_NAGRODY", "KodNagrody", "NR", "Kod nagrody : Pole Kod nagrody jest wymagane!")]
-        public void Dopisz_DwaZapisaneTrzeciBezKoduOdrzucony(string przycisk, string okno, string kolumna, string kod, string komunikat)
-        {
+        [InlineData("BadaniaToolStripButton", "FrmKPZATR_BADANIA", "KodBadania", "BW", "Kod badania : Pole Kod badania jest wymagane!", 1)]
+        [InlineData("NagrodyToolStripButton", "FrmKPZATR_NAGRODY", "KodNagrody", "NR", "Kod nagrody : Pole Kod nagrody jest wymagane!", 1)]
+        [InlineData("BadaniaToolStripButton", "FrmKPZATR_BADANIA", "KodBadania", "BO", "Kod badania : Pole Kod badania jest wymagane!", 2)]
+        [InlineData("NagrodyToolStripButton", "FrmKPZATR_NAGRODY", "KodNagrody", "NU", "Kod nagrody : Pole Kod nagrody jest wymagane!", 2)]
+        public void Dopisz_DwaZapisaneTrzeciBezKoduOdrzucony(string przycisk, string okno, string kolumna, string kod, string komunikat, int osoba)
+        {
+            // The whole table before the additions: one seeded record of each person.
+            List<string> oczekiwane = ZapisyOsob(kolumna).ToList();
+            Assert.Equal(2, oczekiwane.Count);
             // With razy 3, the first two additions carry the code and the third is left empty and
             // refused, so the grid shows the seeded record plus two added ones.
-            Assert.Equal(new[] { kod, kod, kod }, KodyPoDopisaniu(przycisk, okno, kolumna, kod, 3));
+            Assert.Equal(new[] { kod, kod, kod }, KodyPoDopisaniu(przycisk, okno, kolumna, kod, 3, osoba: osoba));
             // Exactly one message, the one from the refused third addition.
             Assert.Equal(new[] { komunikat }, komunikaty.Select(k => k.Trim()));
             // The table and date column come from the column name minus its first three letters:
@@ -84,7 +109,12 @@
             // KPKOPNagrody. The dates are the seeded 1 January plus the additions of 1 and 2
             // March; the refused one, dated 3 March, is absent.
             Assert.Equal(new[] { "2024-01-01", "2024-03-01", "2024-03-02" }, baza.PolDajDT_DA("select Data" + kolumna.Substring(3) + " d from KPKOP" + kolumna.Substring(3)
-                + " where NrEwid = 1 and TypUmowy = '1' and NrUmowy = 'U1' and " + kolumna + " = '" + kod + "' order by 1").Rows.Cast<System.Data.DataRow>().Select(r => ((DateTime)r[0]).ToString("yyyy-MM-dd")));
+                + " where NrEwid = " + osoba + " and TypUmowy = '1' and NrUmowy = 'U1' and " + kolumna + " = '" + kod + "' order by 1").Rows.Cast<System.Data.DataRow>().Select(r => ((DateTime)r[0]).ToString("yyyy-MM-dd")));
+            // In the whole table only the two accepted records are new, both under the selected
+            // person; a record without a code or under the other person would show up here.
+            oczekiwane.Add(osoba + " 1 U1 2024-03-01 " + kod);
+            oczekiwane.Add(osoba + " 1 U1 2024-03-02 " + kod);
+            Assert.Equal(oczekiwane.OrderBy(z => z, StringComparer.Ordinal), ZapisyOsob(kolumna));
         }
 
         /// <summary>
@@ -119,6 +149,9 @@
             // Only the row dated 1 March is checked, which leaves the seeded 500 aside.
             Assert.Equal(new[] { 0m }, baza.PolDajDT_DA("select DataNagrody, Kwota from KPKOPNagrody where NrEwid = 1").Rows.Cast<System.Data.DataRow>()
                 .Where(r => (DateTime)r[0] == new DateTime(2024, 3, 1)).Select(r => Convert.ToDecimal(r[1])));
+            // The other person still has only the seeded award of 300.
+            Assert.Equal(new[] { 300m }, baza.PolDajDT_DA("select Kwota from KPKOPNagrody where NrEwid = 2").Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToDecimal(r[0])));
         }
 
         /// <summary>
@@ -133,6 +166,9 @@
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('UW', 'A', 'Urlop wypoczynkowy', 'W')");
             baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, Kalendarz, Etat) values (1, '1', 'U1', '2024-01-01', 'U', 'K01', 1, '001/001')");
             baza.PolBezW("insert into KPLimityAbsPrac(NrEwid, Rok, PodstDodat, KodSkl, DataUprawn, LpZapisu, TypUmowy, NrUmowy, Akcja3, LimitDni, LimitGodz) values (1, 2024, 'P', 'UW', @0, 1, '1', 'U1', 'WE', 20, 160)",
+                new DateTime(2024, 1, 1), System.Data.DbType.DateTime, 8);
+            // The other person's limit of 26 days for the same year must not appear in the window.
+            baza.PolBezW("insert into KPLimityAbsPrac(NrEwid, Rok, PodstDodat, KodSkl, DataUprawn, LpZapisu, TypUmowy, NrUmowy, Akcja3, LimitDni, LimitGodz) values (2, 2024, 'P', 'UW', @0, 1, '1', 'U1', 'WE', 26, 208)",
                 new DateTime(2024, 1, 1), System.Data.DbType.DateTime, 8);
             // One array per read of the limits window: the first before the addition, the second
             // after it.
@@ -182,20 +218,51 @@
             // The database then holds both entitlement dates, 1 January and 1 June.
             Assert.Equal(new[] { "2024-01-01", "2024-06-01" }, baza.PolDajDT_DA("select DataUprawn d from KPLimityAbsPrac where NrEwid = 1 and Rok = 2024 and KodSkl = 'UW' order by 1")
                 .Rows.Cast<System.Data.DataRow>().Select(r => ((DateTime)r[0]).ToString("yyyy-MM-dd")));
-        }
-
-        /// <summary>
-        /// Funkcja menu otwiera okno wyboru; pierwsza osoba zaznaczona, przycisk paska kliknięty; w oknie osoby
+            // The other person still has only the seeded 26 days.
+            Assert.Equal(new[] { 26m }, baza.PolDajDT_DA("select LimitDni from KPLimityAbsPrac where NrEwid = 2").Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToDecimal(r[0])));
+        }
+
+        /// <summary>
+        /// Zmiana zaznaczonej osoby w otwartym oknie wyboru: okno osoby otwarte kolejno dla pierwszej, drugiej i znów
+        /// pierwszej osoby pokazuje za każdym razem tylko zapis osoby właśnie zaznaczonej.
+        /// </summary>
+        [Theory]
+        [InlineData("BadaniaToolStripButton", "FrmKPZATR_BADANIA", "KodBadania", "BW", "BO", "infraFlexGrid1")]
+        [InlineData("KursyBHPToolStripButton", "FrmKPZATR_KURSYBHP", "KodKursu", "KW", "KO", "infraFlexGrid1")]
+        [InlineData("NagrodyToolStripButton", "FrmKPZATR_NAGRODY", "KodNagrody", "NR", "NU", "infraFlexGrid1")]
+        [InlineData("KaryToolStripButton", "FrmKPZATR_KARY", "KodKary", "KU", "KD", "infraFlexGrid1")]
+        [InlineData("StazToolStripButton", "FrmKPZATR_STAZ", "RodzStazu", "1", "2", "dgStazeAkt")]
+        [InlineData("OkresyUbToolStripButton", "FrmKPZUS_OKUB", "KodUbZUS", "011000", "041100", "fxGridUbezpUmowa")]
+        public void ZmianaOsoby_OknoPokazujeZapisZaznaczonej(string przycisk, string okno, string kolumna, string pierwszy, string drugi, string siatka)
+        {
+            // One array per opening of the person's window, in the order of the openings.
+            List<string[]> kody = new List<string[]>();
+            List<Func<Form, bool>> kroki = new List<Func<Form, bool>>();
+            foreach (int osoba in new[] { 1, 2, 1 })
+            {
+                kroki.Add(PrzyciskPaska(przycisk, osoba));
+                kroki.Add(CzytajIZamknij(okno, siatka, kolumna, kody.Add));
+            }
+            kroki.Add(f => { f.Close(); return true; });
+            Prowadz(() => CtrlKPZATR.DajUchwyt(upr).OknoWyboruOsobKPZATR(), kroki);
+            Assert.Empty(komunikaty);
+            // Joined codes, so that a window with more than one record differs from a single code.
+            Assert.Equal(new[] { pierwszy, drugi, pierwszy }, kody.Select(k => string.Join(",", k)));
+        }
+
+        /// <summary>
+        /// Funkcja menu otwiera okno wyboru; podana osoba zaznaczona, przycisk paska kliknięty; w oknie osoby
         /// razy razy "Dopisz" (ostatni raz z pustym kodem, potem okno anulowane); kolumna siatki okna osoby.
         /// </summary>
-        private string[] KodyPoDopisaniu(string przycisk, string okno, string kolumna, string kod, int razy, string siatka = "infraFlexGrid1")
+        private string[] KodyPoDopisaniu(string przycisk, string okno, string kolumna, string kod, int razy, string siatka = "infraFlexGrid1", int osoba = 1)
         {
             // Counts the additions made so far; the count sets each addition's date (1 March plus
             // the count) and decides when the code is left empty.
             int dopisane = 0;
             string[] kody = null;
             List<Func<Form, bool>> kroki = new List<Func<Form, bool>>();
-            kroki.Add(PrzyciskPaska(przycisk));
+            kroki.Add(PrzyciskPaska(przycisk, osoba));
             // Each addition adds two steps: click btnDopisz in the window, then fill in the dialog
             // whose type name ends with _Dopisz.
             for (int i = 0; i < razy; i++)
@@ -219,14 +286,7 @@
                 });
             }
             // Reads the given column of every non-header row into kody, then closes the window.
-            kroki.Add(f =>
-            {
-                if (f.GetType().Name != okno) return false;
-                InfraFlexGrid g = (InfraFlexGrid)f.Controls.Find(siatka, true).Single();
-                kody = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).Select(r => Convert.ToString(g[r, kolumna])).ToArray();
-                f.Close();
-                return true;
-            });
+            kroki.Add(CzytajIZamknij(okno, siatka, kolumna, k => kody = k));
             // Last step: closes whatever is on top, which by then is the selection window.
             kroki.Add(f => { f.Close(); return true; });
             Prowadz(() => CtrlKPZATR.DajUchwyt(upr).OknoWyboruOsobKPZATR(), kroki);
@@ -235,15 +295,42 @@
             return kody;
         }
 
-        /// <summary>Okno wyboru: pierwsza osoba zaznaczona, przycisk paska kliknięty.</summary>
-        private static Func<Form, bool> PrzyciskPaska(string przycisk)
-        {
-            // Used as the first step; it selects the first data row and needs exactly one toolbar
-            // item whose type name equals przycisk.
+        /// <summary>Zapisy wszystkich osób z tabeli kolumny: numer osoby, typ i numer umowy, data, kod.</summary>
+        private string[] ZapisyOsob(string kolumna)
+        {
+            // The table and the date column come from the column name minus its first three letters.
+            string nazwa = kolumna.Substring(3);
+            return baza.PolDajDT_DA("select NrEwid, TypUmowy, NrUmowy, Data" + nazwa + ", " + kolumna + " from KPKOP" + nazwa).Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToInt32(r[0]) + " " + Convert.ToString(r[1]).Trim() + " " + Convert.ToString(r[2]).Trim() + " "
+                    + ((DateTime)r[3]).ToString("yyyy-MM-dd") + " " + Convert.ToString(r[4]).Trim())
+                .OrderBy(z => z, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Okno osoby: kolumna siatki ze wszystkich wierszy przekazana do odbior, okno zamknięte.</summary>
+        private static Func<Form, bool> CzytajIZamknij(string okno, string siatka, string kolumna, Action<string[]> odbior)
+        {
             return f =>
             {
+                if (f.GetType().Name != okno) return false;
+                InfraFlexGrid g = (InfraFlexGrid)f.Controls.Find(siatka, true).Single();
+                odbior(Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).Select(r => Convert.ToString(g[r, kolumna])).ToArray());
+                f.Close();
+                return true;
+            };
+        }
+
+        /// <summary>Okno wyboru: tylko osoba z podanego wiersza (licząc od 1) zaznaczona, przycisk paska kliknięty.</summary>
+        private static Func<Form, bool> PrzyciskPaska(string przycisk, int osoba = 1)
+        {
+            // Works on the selection window, so it is the first step or follows the closing of a
+            // person's window; it needs exactly one toolbar item whose type name equals przycisk.
+            return f =>
+            {
                 InfraFlexGrid osoby = (InfraFlexGrid)f.Controls.Find("gridOknoWyboruKP", true).Single();
-                osoby.Rows[osoby.Rows.Fixed].Selected = true;
+                // A selection left by an earlier step is cleared, so the click concerns one person.
+                for (int r = osoby.Rows.Fixed; r < osoby.Rows.Count; r++)
+                    osoby.Rows[r].Selected = false;
+                osoby.Rows[osoby.Rows.Fixed + osoba - 1].Selected = true;
                 ToolStripItem p = Wszystkie(f).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.GetType().Name == przycisk);
                 // Posted with BeginInvoke so the step returns and the step counter moves on before
                 // the click opens the next window. A direct click would run that window's loop
